The row-control attributes of this group (RowCount, MinRows, MaxRows and CurrRow) have their numbers, and where they have one their starting value, written out once when they are created and again when their references are built. Nothing ties the two together, so changing the starting MinRows in one place silently leaves the other as it was. Please rework this so that each number and each starting value is stated once and used in both phases, and so that the repeated wiring is gone. Everything the form does today, including the order of the set-up steps, must stay as it is.

The set-up of the four row-control attributes happens in two phases. The constructor creates RowCount, MinRows, MaxRows and CurrRow with the numbers 125 to 128, giving the first three the starting values 1, 1 and int.MaxValue. Later, buildRef goes through formRoot.attr with the same four numbers typed again, calls setExpr with the same values typed again, and points each attribute at its owner. CurrRow is the odd one: it gets no starting value at construction and is set to ValueNothing.valueNothing in buildRef.

The weakness is that these two descriptions agree only because someone typed them alike. Suppose a form needs two rows at minimum and the maintainer changes the literal for MinRows in the constructor to 2. Under the present lines the attribute is created with 2, and then buildRef calls setExpr(1) on attribute 126. The later call probably wins, so the change would seem to do nothing. Changing only buildRef gives the opposite mismatch, with 1 during construction and 2 afterwards. Neither mistake produces a compile error.

I want one named constant for each attribute number and one for each starting value, used by both phases. With the same example, changing the MinRows starting value to 2 makes the constructor pass 2 and buildRef set 2. With the values left as they are, attribute 126 is still created with 1 and still receives setExpr(1), and 127 still gets 2147483647 both times. Because the constants are plain ints, the calls to the Attr constructor see the same type and value they see now.

The wiring in buildRef is also repetitive: set the expression, set EndlessParent, and start over with the next number. For the three attributes with an int starting value I move that pair into a small private method, startRowControl, which keeps the two steps in the same order for each attribute. CurrRow stays written out, because it takes ValueNothing.valueNothing instead of an int. Stretching the method to accept both would mean guessing at a common parameter type for setExpr, and that is a poor trade for saving one line.

I considered reading the values back from the Attr objects in buildRef, so that the constructor alone would hold them. That relies on how Attr stores its initial value, which would have to be checked first, and it would make buildRef depend on state that something may have altered in between. A table of number, name and value is another route, but RowCount is built as an AttrRowCount while the others are plain Attr, and CurrRow has no value, so the table would need exceptions for half its rows. Constants handle all four without special cases.

The EndlessCtrl flags are four identical assignments on subNode[0] to subNode[3], and a short loop says the same thing. The bound must be the number of control attributes, not subNode.Length, since subNode[4] is the radio field and must not be flagged here. The loop also has to stay ahead of the cast of formRoot.node[124]. Today a node of the wrong type throws after the four flags are set and before any setExpr call, and I keep that sequence.

I deliberately leave attribute 130 alone. It is not one of the row controls and has no second description in the constructor, so the problem does not apply to it. The constructor signatures also stay as they are; the group that owns this object creates it with the name "Endless1" and node 124, and that call needs no adjustment.

A test should build the form, run buildRef, and check that attributes 125 and 126 evaluate to 1, 127 to 2147483647, and 128 to nothing, each with node 124 as its EndlessParent. It should also check that EndlessCtrl is true on the first four sub-nodes and that the radio field's flag is whatever its own construction left it as. That last check guards the loop bound, the one new spot where an off-by-one could creep in.

@@ -7,16 +7,29 @@
 using LandaRio.Delf.Base;
 
 public class Endless__BNOTE753__sid1__VelraRo__Endless1 : Endless {
+    // Numbers of the row-control attributes, which fill subNode[0] to subNode[3]. The constructor
+    // creates them under these numbers and buildRef finds them in formRoot.attr by the same ones.
+    private const int ROW_COUNT_ATTR = 125;
+    private const int MIN_ROWS_ATTR = 126;
+    private const int MAX_ROWS_ATTR = 127;
+    private const int CURR_ROW_ATTR = 128;
+    private const int ROW_CONTROL_COUNT = 4;
+
+    // Starting values, used at construction and again in buildRef. CurrRow starts empty.
+    private const int INITIAL_ROW_COUNT = 1;
+    private const int INITIAL_MIN_ROWS = 1;
+    private const int INITIAL_MAX_ROWS = int.MaxValue;
+
     public Endless__BNOTE753__sid1__VelraRo__Endless1(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
         this.name = new string[] { name };
     }
 
     public Endless__BNOTE753__sid1__VelraRo__Endless1(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode = new Section[5];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 125, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 126, Type.typeInt, 1);
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 127, Type.typeInt, int.MaxValue);
-        subNode[3] = new Attr(formRoot, this, "CurrRow", 128, Type.typeInt);
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", ROW_COUNT_ATTR, Type.typeInt, INITIAL_ROW_COUNT);
+        subNode[1] = new Attr(formRoot, this, "MinRows", MIN_ROWS_ATTR, Type.typeInt, INITIAL_MIN_ROWS);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", MAX_ROWS_ATTR, Type.typeInt, INITIAL_MAX_ROWS);
+        subNode[3] = new Attr(formRoot, this, "CurrRow", CURR_ROW_ATTR, Type.typeInt);
         // The name array is passed as given. Node 129 is the target of the "Set" message in
         // buildRef.
         subNode[4] = new Field__RadioString(formRoot, this, new string[] { "F5", "RowManagerLines", "" }, 129);
@@ -33,22 +46,18 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        subNode[0].EndlessCtrl = true;
-        subNode[1].EndlessCtrl = true;
-        subNode[2].EndlessCtrl = true;
-        subNode[3].EndlessCtrl = true;
+        for (int i = 0; i < ROW_CONTROL_COUNT; i++) {
+            subNode[i].EndlessCtrl = true;
+        }
 
         // The cast throws if node 124 is not an Endless.
         Endless owner = (Endless)formRoot.node[124];
 
-        attrs[125].setExpr(1);
-        attrs[125].EndlessParent = owner;
-        attrs[126].setExpr(1);
-        attrs[126].EndlessParent = owner;
-        attrs[127].setExpr(int.MaxValue);
-        attrs[127].EndlessParent = owner;
-        attrs[128].setExpr(ValueNothing.valueNothing);
-        attrs[128].EndlessParent = owner;
+        startRowControl(attrs[ROW_COUNT_ATTR], INITIAL_ROW_COUNT, owner);
+        startRowControl(attrs[MIN_ROWS_ATTR], INITIAL_MIN_ROWS, owner);
+        startRowControl(attrs[MAX_ROWS_ATTR], INITIAL_MAX_ROWS, owner);
+        attrs[CURR_ROW_ATTR].setExpr(ValueNothing.valueNothing);
+        attrs[CURR_ROW_ATTR].EndlessParent = owner;
 
         Attr link = attrs[130];
         link.setExpr(ValueNothing.valueNothing);
@@ -63,6 +72,13 @@
         attrs[130].setObserver(attrs[208]);
     }
 
+    // Gives a row-control attribute its starting value and ties it to the Endless whose rows it
+    // controls.
+    private static void startRowControl(Attr attr, int initialValue, Endless owner) {
+        attr.setExpr(initialValue);
+        attr.EndlessParent = owner;
+    }
+
     /// <summary>
     /// Wakes the observers of the RowCount attribute in subNode[0].
     /// </summary>
